When the radio's port can't be opened at all, for example because the configured port doesn't exist, the failure escapes Read and Update as a raw IOException. The UI and the command line then get a low-level system error instead of the service's "failed to connect to radio" message. Port-opening failures should be reported the same way as a radio that doesn't answer on first contact.

Read and Update both build a RadioInterface from Service.PortNameProvider.PortName in the header of a using statement. Only the following call, DetermineRadioState, sits inside a try that turns an IOException into a ServiceException carrying Res.ErrorFailedToConnectToRadio. The constructor runs before that try is entered. It takes the port name, so it probably opens the serial port. Any IOException it throws for a missing or unusable port therefore goes straight past the translation. That breaks the stated intent that an IOException on first contact becomes a message the UI can show. In practice, whether the user sees the friendly message depends on which of two steps of the same connection attempt happened to fail.

The nearest fix would be to move the construction inside the existing try. That doesn't fit the using pattern: the using needs the instance before its body, where that try sits, is entered. Wrapping each whole using in an outer try would also be wrong, because it would turn IOExceptions from later reads and writes into "failed to connect" too, and those should keep passing through unchanged. So I'll put the construction in a small private static factory that catches IOException around only the constructor call and throws the same ServiceException with the same resource. Both methods then use that factory in their using headers. The factory is private, so callers of Read and Update see the same signatures. The DetermineRadioState handling stays where it is, so both failure points report the same message.

Disposal stays correct. If the constructor throws, no object exists, so there is nothing to dispose and the using body never runs. If it succeeds, the factory returns the instance and the using disposes it exactly as before. Only IOException is translated. Any other exception from the constructor still propagates untouched, which matches the existing contract that other exceptions pass through. In Update, channels.Validate() still runs before the factory is called, so an invalid list still fails without ever touching the port.

Consider a port provider that returns a name with no device behind it. Today, MainViewModel's call to Read, or Program's call to Update, receives an IOException whose text comes from the operating system. After the change, both receive a ServiceException whose message is Res.ErrorFailedToConnectToRadio, the same one they already get when the port opens but the radio doesn't respond to DetermineRadioState. For a reachable radio in a permitted region, nothing changes. Read returns the same channels, and Update writes the channels and indicator, commits and resets in the same order.

A test should point the port provider at a port name that can't be opened. It should assert that both Read and Update throw ServiceException with the connection-failure message rather than IOException. A second case should pass an invalid channel list to Update with the same bad port and confirm that the validation error still wins, since validation happens before any connection attempt.

@@ -15,12 +15,29 @@
 {
 	public class ChannelSelectService
 	{
+		private static RadioInterface OpenRadioInterface()
+		{
+			try
+			{
+				return new RadioInterface
+					(
+						Service.PortNameProvider.PortName
+					);
+			}
+			catch (IOException)
+			{
+				// Failing to open the port is reported like a failed first contact, so the UI
+				// shows the same message; other exceptions pass through unchanged.
+				throw new ServiceException
+				(
+					Res.ErrorFailedToConnectToRadio
+				);
+			}
+		}
+
 		public static IEnumerable<OemFrequencyConfiguration> Read()
 		{
-			using (RadioInterface radioInterface = new RadioInterface
-				(
-					Service.PortNameProvider.PortName
-				))
+			using (RadioInterface radioInterface = OpenRadioInterface())
 			{
 				try
 				{
@@ -60,10 +77,7 @@
 			// reaches the device.
 			channels.Validate();
 
-			using (RadioInterface radioInterface = new RadioInterface
-				(
-					Service.PortNameProvider.PortName
-				))
+			using (RadioInterface radioInterface = OpenRadioInterface())
 			{
 				try
 				{
